The upgrade-mission panel and its submit can disagree about a mission. A resource named in two requirement slots is checked slot by slot, so a stock that covers each slot but not their sum still passes. Submitting trusts the last refresh instead of the current stock. Reward amounts are scaled again after building exp has been added, and empty reward slots are still paid out.

Show a repeated requirement once with its total. Refuse a submit, and refresh the panel, when the stock is short at that moment. Pay the previewed rewards at the level before the exp gain, and nothing for empty slots, in both submit methods.

A mission is stored as numbered slots, with a resource type at an even index and its count at the next one. The panel walks slots 0 to 8 for requirements and 10 to 14 for rewards. Submit walks both ranges again by itself, and Try_Submit walks the reward range a third time. Each walk has its own idea of what to skip and when to scale, and the disagreements all come from that.

The first one is in the requirement check. The panel passes one slot at a time to AddItemRow with the stock check on, and canSubmit is cleared only when a row is short. Nothing in the loop notices that two slots name the same type. Say type 5 sits in two slots with a count of 4 each, and the player holds 6. Each row compares 6 with 4 and is satisfied, so canSubmit stays true. Submit then calls UseResourceType twice with 4, which asks for 8 out of 6.

The second one is timing. Submit opens on canSubmit and missionID, and canSubmit was decided when the rows were last built. If the stock has dropped since then, the present code goes straight to SaveFloorBox_Mission and consumes the requirements anyway. Other parts of the game probably refresh the panel when resources change, but the method that spends them should not depend on that.

The third one is the reward level. The preview scales every reward with GetResCountByLevel before anything is granted. Submit calls getLevel inside the loop, after earlier slots may already have added building exp. The user data object is probably live, so an exp reward in slot 10 that lifts the box from level 1 to level 2 makes the item in slot 12 scale at level 2, while the panel previewed it at level 1. Try_Submit has the same loop and the same drift.

The fourth one is empty slots. The preview skips type -1. The reward loops in Submit and Try_Submit test only for 102, so an empty slot falls into the else branch and reaches Building_AddItem and AddItemObjInScreen with -1 as the type. Those calls probably ignore it or do something harmless, but a slot that holds nothing should not be granted. The requirement loop likewise passes -1 to UseResourceType before it tests the type.

I could patch each loop where it stands: a skip here, a level local there, a running total in the panel. That leaves three walks that must be kept in step by hand, which is how they came apart. I prefer to turn the slots into small lists once and let the panel and both submit methods work from those lists. A private MissionSlot struct with a type and a count is enough, and it stays inside this class because nobody else needs it.

GetMissionSlots does the raw walk and drops empty slots. GetRequireSlots builds on it and merges entries of the same type, keeping the position of the first one. GetRewardSlots builds on it too and scales each count by the level it is given. With type 5 at 4 and 4, the requirement list holds one entry of 8. The panel compares 6 with 8, shows one locked row and clears canSubmit. With a stock of 8 the same row passes, and Submit consumes 8 in one call.

The alternative for repeated types is to keep two rows and judge the second against what the first leaves over. The player would then see one row satisfied and one short for the same resource with the same stock, which is hard to read. One row with the total says plainly what is needed. The cost is that such a mission has one row fewer and plays one consumption animation instead of two. Rewards are not merged, because paying 3 and then 2 grants the same as paying 5, and there is no check to get wrong.

In Submit I keep the canSubmit and missionID gate and then compare the requirement list with the stock again through IsEnoughResource. This happens before SaveFloorBox_Mission, because that call gives up the stored mission; a refusal after it would cost the player the mission. When the stock is short, Submit rebuilds the rows without intro animations, resets the button bar and the pulsing button, and returns false. Callers already have to handle false, so the contract does not grow.

The reward list is built once the save has succeeded and before any exp is added, from the mission ID read before the save. I leave that read where it is, since the save is given -1 and may change the stored ID. In the example, both the exp and the item are now scaled at level 1, as the preview showed them. Granting moves into GiveRewardSlots, which both submit methods use, so they cannot drift apart again.

GiveRewardSlots has to preserve the level-up rule. Today the first true result of addUserProfileValue_BuildingExp is latched and later exp slots cannot clear it, although they still add their exp. The helper sets its result on any true and never resets it, which is the same rule. It also reports whether there was an exp slot at all, because Submit logs the finished mission on that and not on the level-up. Try_Submit ignores both answers, as its present loop does.

A mission whose slots are all distinct and filled, submitted with enough stock and with no exp slot ahead of an item slot, behaves as before. The rows come in the same order, the comparison is still stock against count, and the animation delay is still the entry's position times SUBOBJITEM_ANIMATION_TIME. An empty requirement list passes the new stock check, so a mission that asks for nothing can still be completed. In the panel, the row and the text written after it keep running on _resType and _count, so the wording logic needs no change.

Nothing public changes its name or signature. The popup calls Init, Show and PlayUIAnimation, and the tutorial takes the submit button from GetMainButton; neither is affected. One thing still to check is that the requirement rows accept their failure animation right after being rebuilt, because a refused submit now creates them just before it returns.

Tests should pin the cases where the walks disagree. Two slots of 4 with a stock of 6 must give one short row and a refused submit, and with a stock of 8 must pass and consume 8. Lowering the stock between the refresh and Submit must return false, leave the mission stored and show the row as short. An exp reward that raises the level, followed by an item, must pay the previewed item count through Submit and through Try_Submit. A mission with one reward slot filled must make exactly one grant.

@@ -6,7 +6,8 @@
  * countdown or builds the requirement list through InitRequireList. The canSubmit and
  * inMissionTime flags it leaves behind steer InitButtonBar, PlayUIAnimation and Submit. Mission
  * slots come from GameData_MissionData by enum index: resource type at an even index, count at the
- * next one.
+ * next one. GetRequireSlots and GetRewardSlots turn those slots into the lists that the panel and
+ * both submit methods work from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +66,8 @@
     public int                  missionID;
     /// <summary>
     /// Set to true by InitRequireList and cleared by AddItemRow when any required resource is
-    /// short; it gates Submit and chooses which button pulses.
+    /// short; it gates Submit and chooses which button pulses. It dates from the last refresh, so
+    /// Submit compares the stock once more.
     /// </summary>
     public bool                 canSubmit;
     /// <summary>
@@ -92,6 +94,35 @@
     /// Target timestamp the countdown compares against, set by StartNewMissionTimer.
     /// </summary>
     private long workEndTime;
+
+    // Slot ranges inside MissionSetDataEnum; each slot takes two indexes, type then count.
+    private const int           REQUIRE_SLOT_START      = 0;
+    private const int           REQUIRE_SLOT_END        = 8;
+    private const int           REWARD_SLOT_START       = 10;
+    private const int           REWARD_SLOT_END         = 14;
+    /// <summary>
+    /// Resource type of a slot that holds nothing.
+    /// </summary>
+    private const int           EMPTY_SLOT_RES_TYPE     = -1;
+    /// <summary>
+    /// Rewards of this type go to the building's exp instead of the player's items.
+    /// </summary>
+    private const int           BUILDING_EXP_RES_TYPE   = 102;
+
+    /// <summary>
+    /// One filled mission slot: a resource type and how many of it.
+    /// </summary>
+    private struct MissionSlot
+    {
+        public int              resType;
+        public int              count;
+
+        public MissionSlot(int _resType, int _count)
+        {
+            resType             = _resType;
+            count               = _count;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -277,20 +308,17 @@
         imgExpBar.fillAmount        = _rate;
 
         // Show Get Item
-        int _startGetNum    = 0;
-        int _endGetNum      = 8;
         int _resType        = -1;
         int _rowCount       = 0;
         _count              = 0;
-        // Walks the five requirement slots 0, 2, 4, 6, 8; the type sits at i and its count at i+1,
-        // and type -1 marks an empty slot. These rows check the player's stock.
-        for (int i=_startGetNum;i<= _endGetNum;i+=2)
-        {
-            _resType            = GameData_MissionData.GetMissionSetData(_missionID, (GameData_MissionData.MissionSetDataEnum)i);
-            _count              = GameData_MissionData.GetMissionSetData(_missionID, (GameData_MissionData.MissionSetDataEnum)i+1);
-
-            if (_resType == -1)
-                continue;
+        List<MissionSlot> _requireSlots = GetRequireSlots(_missionID);
+        // One row per required resource, with the total over all its slots. These rows check the
+        // player's stock.
+        for (int i = 0; i < _requireSlots.Count; i++)
+        {
+            _resType            = _requireSlots[i].resType;
+            _count              = _requireSlots[i].count;
+
             // Show Item
             AddItemRow(_init, tranItemLayer, _resType, _count, true);
 
@@ -320,27 +348,21 @@
         }
 
         // Show Upgrade item
-        int _startNum       = 10;
-        int _endNum         = 14;
         _resType            = -1;
         _count              = 0;
         _rowCount           = 0;
         long _textExp       = 0;
-        // Walks the three reward slots 10, 12, 14, scaling each count by the floor box level
-        // through GetResCountByLevel; reward rows do not check stock.
-        for (int i = _startNum; i <= _endNum; i += 2)
-        {
-            _resType            = GameData_MissionData.GetMissionSetData(_missionID, (GameData_MissionData.MissionSetDataEnum)i);
-            _count              = GameData_MissionData.GetMissionSetData(_missionID, (GameData_MissionData.MissionSetDataEnum)i + 1);
-
-            _count              = GameData_Building.GetResCountByLevel((int)_userData.getLevel(), _count);
-
-            if (_resType == -1)
-                continue;
-
-            // Type 102 rewards go to building exp in Submit, so they are summed here for the
+        List<MissionSlot> _rewardSlots  = GetRewardSlots(_missionID, (int)_userData.getLevel());
+        // One row per filled reward slot, already scaled by the floor box level; reward rows do
+        // not check stock.
+        for (int i = 0; i < _rewardSlots.Count; i++)
+        {
+            _resType            = _rewardSlots[i].resType;
+            _count              = _rewardSlots[i].count;
+
+            // These rewards go to building exp in Submit, so they are summed here for the
             // preview bar.
-            if (_resType == 102)
+            if (_resType == BUILDING_EXP_RES_TYPE)
                 _textExp        += _count;
 
             // Show Item
@@ -463,6 +485,77 @@
     }
 
     /// <summary>
+    /// Reads the filled slots of a mission between two slot indexes, both included, in slot order.
+    /// </summary>
+    private List<MissionSlot> GetMissionSlots(int _missionID, int _startNum, int _endNum)
+    {
+        List<MissionSlot> _slots    = new List<MissionSlot>();
+        // The type sits at i and its count at i+1.
+        for (int i = _startNum; i <= _endNum; i += 2)
+        {
+            int _resType            = GameData_MissionData.GetMissionSetData(_missionID, (GameData_MissionData.MissionSetDataEnum)i);
+            int _count              = GameData_MissionData.GetMissionSetData(_missionID, (GameData_MissionData.MissionSetDataEnum)i + 1);
+
+            if (_resType == EMPTY_SLOT_RES_TYPE)
+                continue;
+
+            _slots.Add(new MissionSlot(_resType, _count));
+        }
+        return _slots;
+    }
+
+    /// <summary>
+    /// Returns what a mission asks for, one entry per resource type. Slots that name the same type
+    /// are added up at the place of the first one, so the stock is compared with the full need.
+    /// </summary>
+    private List<MissionSlot> GetRequireSlots(int _missionID)
+    {
+        List<MissionSlot> _slots    = GetMissionSlots(_missionID, REQUIRE_SLOT_START, REQUIRE_SLOT_END);
+        List<MissionSlot> _merged   = new List<MissionSlot>();
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            MissionSlot _now        = _slots[i];
+            int _index              = _merged.FindIndex(_slot => _slot.resType == _now.resType);
+
+            if (_index == -1)
+            {
+                _merged.Add(_now);
+            }
+            else
+            {
+                _merged[_index]     = new MissionSlot(_now.resType, _merged[_index].count + _now.count);
+            }
+        }
+        return _merged;
+    }
+
+    /// <summary>
+    /// Returns what a mission pays, one entry per filled slot, with counts scaled for _level.
+    /// </summary>
+    private List<MissionSlot> GetRewardSlots(int _missionID, int _level)
+    {
+        List<MissionSlot> _slots    = GetMissionSlots(_missionID, REWARD_SLOT_START, REWARD_SLOT_END);
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            _slots[i]               = new MissionSlot(_slots[i].resType, GameData_Building.GetResCountByLevel(_level, _slots[i].count));
+        }
+        return _slots;
+    }
+
+    /// <summary>
+    /// True when the player's current stock covers every entry; an empty list is always covered.
+    /// </summary>
+    private bool IsEnoughResource(List<MissionSlot> _slots)
+    {
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (StaticHelper.GetResourceTypeCount(_slots[i].resType) < _slots[i].count)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns "name xcount", or an empty string for type -1.
     /// </summary>
     public string GetMessage(int _resType, int _count)
@@ -473,9 +566,10 @@
     }
 
     /// <summary>
-    /// Completes the current mission only when every requirement was met at the last refresh, a
-    /// mission exists and SaveFloorBox_Mission succeeds. It then consumes the requirements, grants
-    /// rewards, handles a level-up, saves and refreshes the UI; otherwise it returns false.
+    /// Completes the current mission only when every requirement was met at the last refresh and
+    /// still is, a mission exists and SaveFloorBox_Mission succeeds. It then consumes the
+    /// requirements, grants rewards, handles a level-up, saves and refreshes the UI; otherwise it
+    /// returns false. A stock that has run short since the last refresh also rebuilds the rows.
     /// </summary>
     public bool Submit()
     {
@@ -488,66 +582,39 @@
             int _moduleId                       = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.MissionType);
             int _levelMissionID                 = GameData_MissionData.GetMissionData(_moduleId, _workId);
 
-            // Read before SaveFloorBox_Mission runs, so both loops below use the mission being
+            // Read before SaveFloorBox_Mission runs, so both lists below use the mission being
             // completed even if the save changes the stored ID.
             int _userMissionID                  = (int)_userData.getMissionID();
+            List<MissionSlot> _requireSlots     = GetRequireSlots(_userMissionID);
+
+            // The stock can have dropped since canSubmit was set. This has to be settled before
+            // the save below gives up the stored mission.
+            if (!IsEnoughResource(_requireSlots))
+            {
+                InitRequireList(false);
+                InitButtonBar();
+                PlayUIAnimation();
+                return false;
+            }
 
             if(StaticHelper.SaveFloorBox_Mission(floorBox.GetID(), 0, -1, true))
             {
+                // Scaled before any exp is added, so a level-up on the way does not change the
+                // counts that the panel previewed.
+                List<MissionSlot> _rewardSlots  = GetRewardSlots(_userMissionID, (int)_userData.getLevel());
+
                 // Use required items
-                int _startGetNum    = 0;
-                int _endGetNum      = 8;
-                int _resType        = -1;
-                int _count          = 0;
-                int _index          = 0;
-                for (int i=_startGetNum;i<= _endGetNum;i+=2)
-                {
-                    _resType        = GameData_MissionData.GetMissionSetData(_userMissionID, (GameData_MissionData.MissionSetDataEnum)i);
-                    _count          = GameData_MissionData.GetMissionSetData(_userMissionID, (GameData_MissionData.MissionSetDataEnum)i+1);
-
-                    StaticHelper.UseResourceType(_resType, _count);
-                    if (_resType != -1)
-                    {
-                        // Consumed-resource animations are staggered by slot order: the third
-                        // non-empty slot starts after twice SUBOBJITEM_ANIMATION_TIME.
-                        MainGame2DUI.Instance().AddSubObjInScreen(floorBox, _resType, _count, false, _index++ * SubObjItem.SUBOBJITEM_ANIMATION_TIME);
-                    }
-
+                for (int i = 0; i < _requireSlots.Count; i++)
+                {
+                    StaticHelper.UseResourceType(_requireSlots[i].resType, _requireSlots[i].count);
+                    // Consumed-resource animations are staggered by list order: the third entry
+                    // starts after twice SUBOBJITEM_ANIMATION_TIME.
+                    MainGame2DUI.Instance().AddSubObjInScreen(floorBox, _requireSlots[i].resType, _requireSlots[i].count, false, i * SubObjItem.SUBOBJITEM_ANIMATION_TIME);
                 }
 
                 // Get reward items and exp
-                int _startGetItemNum   = 10;
-                int _endGetItemNum     = 14;
-                // Both flags keep the exp follow-up to a single occurrence. _checkAddCompleteNo2
-                // latches the first true result of adding building exp; later exp slots still add
-                // their exp but cannot clear it.
-                bool _checkAddCompleteNo2 = false; // just show 1 time
-                bool _isAddExp = false; // just show 1 time
-                for (int i = _startGetItemNum; i <= _endGetItemNum; i += 2 )
-                {
-                    _resType        = GameData_MissionData.GetMissionSetData(_userMissionID, (GameData_MissionData.MissionSetDataEnum)i);
-                    _count          = GameData_MissionData.GetMissionSetData(_userMissionID, (GameData_MissionData.MissionSetDataEnum)i+1);
-
-                    _count          = GameData_Building.GetResCountByLevel((int)_userData.getLevel(), _count);
-
-                    if (_resType == 102)
-                    {
-                        _isAddExp = true;
-                        if (!_checkAddCompleteNo2)
-                        {
-                            _checkAddCompleteNo2 = StaticHelper.addUserProfileValue_BuildingExp(floorBox.GetID(), _count);
-                        }
-                        else
-                        {
-                            StaticHelper.addUserProfileValue_BuildingExp(floorBox.GetID(), _count);
-                        }
-                    }
-                    else
-                    {
-                        StaticHelper.Building_AddItem(floorBox.GetID(), _resType, _count);
-                        MainGame2DUI.Instance().AddItemObjInScreen(floorBox, _resType, _count);
-                    }
-                }
+                bool _isAddExp;
+                bool _isLevelUp     = GiveRewardSlots(_rewardSlots, out _isAddExp);
 
                 // Any exp reward logs the mission as finished. A latched true from the exp add is
                 // treated as a level-up: the floor box takes the saved level, the level-up effect
@@ -558,7 +625,7 @@
                     MissionListController.Instance().LogAction(36000, 1);
 
                     // type is upgrade
-                    if (_checkAddCompleteNo2)
+                    if (_isLevelUp)
                     {
                         // FinalUpdate Upgate Level Value
                         int _nowLevel   = (int)StaticHelper.GetFloorBox(floorBox.GetID()).getLevel();
@@ -603,28 +670,8 @@
         if (StaticHelper.SaveFloorBox_Mission(floorBox.GetID(), 0, -1, true))
         {
             // Get reward items and exp
-            int _startGetItemNum = 10;
-            int _endGetItemNum = 14;
-            int _resType = -1;
-            int _count = 0;
-
-            for (int i = _startGetItemNum; i <= _endGetItemNum; i += 2)
-            {
-                _resType = GameData_MissionData.GetMissionSetData(_userMissionID, (GameData_MissionData.MissionSetDataEnum)i);
-                _count = GameData_MissionData.GetMissionSetData(_userMissionID, (GameData_MissionData.MissionSetDataEnum)i + 1);
-
-                _count = GameData_Building.GetResCountByLevel((int)_userData.getLevel(), _count);
-
-                if (_resType == 102)
-                {
-                    StaticHelper.addUserProfileValue_BuildingExp(floorBox.GetID(), _count);
-                }
-                else
-                {
-                    StaticHelper.Building_AddItem(floorBox.GetID(), _resType, _count);
-                    MainGame2DUI.Instance().AddItemObjInScreen(floorBox, _resType, _count);
-                }
-            }
+            bool _isAddExp;
+            GiveRewardSlots(GetRewardSlots(_userMissionID, (int)_userData.getLevel()), out _isAddExp);
 
             // save
             StaticHelper.SaveUserProfile_Locally();
@@ -636,6 +683,37 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Grants every entry: exp goes to the building, anything else to the player's items.
+    /// _isAddExp tells whether there was an exp entry. Returns true when adding exp reported true
+    /// at least once; later exp entries still add their exp but cannot clear that.
+    /// </summary>
+    private bool GiveRewardSlots(List<MissionSlot> _slots, out bool _isAddExp)
+    {
+        bool _isLevelUp             = false;
+        _isAddExp                   = false;
+
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            int _resType            = _slots[i].resType;
+            int _count              = _slots[i].count;
+
+            if (_resType == BUILDING_EXP_RES_TYPE)
+            {
+                _isAddExp           = true;
+                if (StaticHelper.addUserProfileValue_BuildingExp(floorBox.GetID(), _count))
+                    _isLevelUp      = true;
+            }
+            else
+            {
+                StaticHelper.Building_AddItem(floorBox.GetID(), _resType, _count);
+                MainGame2DUI.Instance().AddItemObjInScreen(floorBox, _resType, _count);
+            }
+        }
+
+        return _isLevelUp;
+    }
 
     /// <summary>
     /// Creates a new mission, with the default wait, only when the floor box's saved mission ID is
